Skin settings can be read only once per run. Calling the loader a second time fails on the first key it reads again, and nothing can be loaded from any file other than the fixed one in the current directory. Any edition flag read before loading stays false for the rest of the run. We want to be able to read the settings again, from the default file or from a named one, so a different skin can be applied or a test can load its own fixture. Reading again should replace everything read earlier, including the edition flags. A failed read should leave the current settings in place.

Today `ReadSettings` opens `SkinSettings.resources` through a `ResourceReader` and calls `ResourceMap.Add` for every entry it finds. The comment above that call already states the limitation: `Add` rejects a key that is already present, so a second call throws `ArgumentException` on the first key. The file name is fixed and relative, so it is resolved against the current directory. There is no way to point the loader at any other file.

The edition flags make this worse. Each of `_isCallario`, `_isEvritra`, `_isTorritix`, `_isHP`, `_isHP2016` and `_isHP2017` is a nullable bool that is filled on first read and never cleared. Suppose `IsCallario` is read before the settings are loaded. `GetResource("SettingIsCallario")` returns `String.Empty`, so the flag caches false. Under the present code that is permanent. Even if the map could be reloaded, the flags would keep describing the old map.

The fix has three parts, and each one is about this class's own job of holding one skin's settings. First, I keep `ReadSettings()` with no arguments and its current behaviour for the startup path in the application and the tests. It simply delegates to a new `ReadSettings(string resourceFile)` with `"SkinSettings.resources"`. Second, the overload fills a fresh `Dictionary<string, string>` and assigns it to `ResourceMap` only after the whole file has been read. Third, the overload then clears every cached flag through a private helper.

I build the new map aside rather than calling `ResourceMap.Clear()` first. If the reader throws partway through, for example on a missing file or a corrupt resource, the exception still propagates as it does today. The settings already in use are not emptied or left half-filled, and the flags are not reset, so they still match the map that stays in place. Lookups in `GetResource` see either the old map or the new one, never a mix.

I considered letting the flag getters skip the cache altogether. That would change when the map is consulted and break the "read once" contract documented on the fields. Resetting the cache on each load keeps that contract, and the field comment needs only a small change to say "once per load".

Some edge cases. A duplicate key inside a single resource file still throws from `map.Add`, which matches today's behaviour for one read. A null file name reaches the `ResourceReader` constructor, which rejects it with an `ArgumentNullException`. A relative name is still resolved against the current directory, and I keep that stated in the overload's summary. I also fix the header comment, which now says an early read caches false "for the rest of the run". That stops being true, because a later load clears the flag.

Two examples show the difference. Take a file that holds `SettingIsCallario` = `YES`. In the first case `IsCallario` is read, then `ReadSettings()` runs, then `IsCallario` is read again. Today both reads give false, because the flag was cached while the map was empty. With the change the second read gives true, because loading reset `_isCallario` to null. In the second case `ReadSettings()` is called twice in a row. Today the second call throws `ArgumentException`. With the change it replaces the map with an identical one, and `GetResource("IntMainColumn1")` still returns `"120"`.

The existing tests keep passing, since the parameterless call and all the lookups behave the same for a single load. New tests should cover several things. Calling `ReadSettings()` twice must not throw. A flag read before loading must report the loaded value afterwards. Loading a second fixture file through the overload must change both `GetResource` results and the flags, including `IsHP`, which depends on two keys. A call with a nonexistent path must throw and leave earlier values readable.

@@ -1,8 +1,9 @@
 /*
  * Loads every name/value pair from a compiled resource file into a static string map, then serves
  * lookups by key and derives cached vendor-edition flags from them. ReadSettings must run before
- * any flag is first read: a missing key yields an empty string, so an early read caches false for
- * the rest of the run.
+ * any flag is first read: a missing key yields an empty string, so an early read caches false
+ * until the settings are read again. Reading again replaces the whole map and clears the cached
+ * flags, so a different skin file can be loaded at run time.
  */
 using System.Windows;
 
@@ -17,21 +18,35 @@
     {
         private static Dictionary<string, string> ResourceMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Reads SkinSettings.resources, resolved against the process's current directory.
+        /// </summary>
         public static void ReadSettings()
         {
-            // The file name is relative, so it is resolved against the process's current
-            // directory.
-            using (ResourceReader rr = new ResourceReader("SkinSettings.resources"))
+            ReadSettings("SkinSettings.resources");
+        }
+
+        /// <summary>
+        /// Reads the given compiled resource file and replaces every setting read before. A
+        /// relative name is resolved against the process's current directory. If the file cannot
+        /// be read, the exception propagates and the settings in use stay as they were.
+        /// </summary>
+        public static void ReadSettings(string resourceFile)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            using (ResourceReader rr = new ResourceReader(resourceFile))
             {
                 foreach (System.Collections.DictionaryEntry entry in rr)
                 {
                     string key = entry.Key.ToString();
                     string value = entry.Value.ToString();
-                    // Add rejects a key already present, so calling ReadSettings a second time
-                    // throws ArgumentException on the first key it reads again.
-                    ResourceMap.Add(key, value);
+                    // A key repeated within one file is still rejected by Add.
+                    map.Add(key, value);
                 }
             }
+
+            ResourceMap = map;
+            ResetEditionFlags();
         }
 
         /// <summary>
@@ -51,7 +66,7 @@
         }
 
         /// <summary>
-        /// Null means not yet computed; each flag is read from the map once and then kept.
+        /// Null means not yet computed; each flag is read from the map once per load and then kept.
         /// </summary>
         static bool? _isCallario;
         static bool? _isEvritra;
@@ -59,6 +74,19 @@
         static bool? _isHP;
         static bool? _isHP2016;
         static bool? _isHP2017;
+
+        /// <summary>
+        /// Forgets every computed flag so the next read takes it from the current map.
+        /// </summary>
+        private static void ResetEditionFlags()
+        {
+            _isCallario = null;
+            _isEvritra = null;
+            _isTorritix = null;
+            _isHP = null;
+            _isHP2016 = null;
+            _isHP2017 = null;
+        }
 
         public static bool IsCallario
         {
